The validation test helper only collects member names, so a failure that names no member (an object-level rule) disappears. `Assert.Empty` would then pass on an invalid object. Such failures should show up in what the tests compare, so these tests can't pass by accident.

`Failures` runs `Validator.TryValidateObject`, ignores its return value and flattens `r.MemberNames` across the results. A `ValidationResult` built without member names contributes nothing to that flattening. This happens with an `IValidatableObject.Validate` result or a class-level attribute. So if any of the models gained an object-level rule that failed, `Failures` would return an empty array. `ValidMemberAndCard_Pass` and the first half of the OTP view-model test would go on passing. The `BadField` theories would never meet an extra object-level failure at all, since `Validator` skips class-level attributes and `Validate` once a property has failed, even though the class promises "exactly that field, and nothing else".

One alternative is to also assert on the boolean that `TryValidateObject` returns. That only says whether something failed, not what, and the theories compare arrays. So the cleaner fix is to keep the array but stand a fixed marker in for any result whose `MemberNames` is empty. Every existing `Assert.Equal` and `Assert.Empty` then sees such a failure without changing shape. Results that do name members are flattened exactly as before and in the same order, so all current expectations stay as they are.

Take an object whose only failure is `new ValidationResult("always fails")`. Today `Failures` returns an empty array. After the fix it returns a one-element array holding the marker. For a member with `FirstName` "J0hn", the result still names `FirstName` and the output is still `{ "FirstName" }`.

The helper itself should be pinned by a test, since the fix only matters if memberless results really come through. A small private type implementing `IValidatableObject` is enough. It has no properties, so `Validator` reaches `Validate`, and it yields a single result without member names. The test expects exactly the marker. The marker is a private constant in the test class, so the expectation and the helper share it. `IValidatableObject` comes from the already imported `System.ComponentModel.DataAnnotations`, so no new import is needed.

@@ -15,14 +15,23 @@
     public class ValidationTests
     {
         /// <summary>
+        /// Stands in for a failing result that names no member, so object-level failures are not
+        /// lost when results are flattened.
+        /// </summary>
+        private const string ObjectLevel = "<object>";
+
+        /// <summary>
         /// Runs Validator.TryValidateObject with validateAllProperties set to true, then flattens
-        /// the failing member names in result order.
+        /// the failing member names in result order; a result without member names is reported
+        /// as ObjectLevel.
         /// </summary>
         private static string[] Failures(object model)
         {
             var results = new List<ValidationResult>();
             Validator.TryValidateObject(model, new ValidationContext(model), results, true);
-            return results.SelectMany(r => r.MemberNames).ToArray();
+            return results
+                .SelectMany(r => r.MemberNames.Any() ? r.MemberNames : new[] { ObjectLevel })
+                .ToArray();
         }
 
         /// <summary>
@@ -49,6 +58,20 @@
         {
             Assert.Empty(Failures(ValidMember()));
             Assert.Empty(Failures(ValidCard()));
+        }
+
+        private class ObjectLevelFailure : IValidatableObject
+        {
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                yield return new ValidationResult("always fails");
+            }
+        }
+
+        [Fact]
+        public void Failures_ReportsResultsWithoutMemberNames()
+        {
+            Assert.Equal(new[] { ObjectLevel }, Failures(new ObjectLevelFailure()));
         }
 
         /// <summary>
